The add-in builds a whole ribbon at startup, but the uninstall entry point does nothing and just returns 0. Every tab it creates stays on the ribbon, and so does every panel it places on tabs it does not own. Tabs that a Replace entry took off the ribbon are never put back. The command map is not emptied, and the installed flag never clears, so a second install is refused. Uninstall should undo what install did, restore replaced tabs to their old places, and leave the object ready to install again.

Today the class can only build. InstallNorratroRibbonTab loads the CUI tabs and then runs RibbonTabModify, sets m_bNorratroRibbonInstalled and returns. UninstallNorratroRibbonTab is a stub that returns 0. The application holds one IRibbonInterface and calls both methods, so the install has a teardown call that has no effect. Nothing records what the install changed, so the stub could not undo anything even if it tried.

The install changes the ribbon in three ways. First, it creates tabs. Every RibbonTab node that is not an Add tab goes through CreateRibbonTab in one of three ways: directly, through InsertTabByPos, or through ReplaceTabByName. AddTabByName also creates a tab when it finds no match. Only an Add tab that already exists is left alone, and in that case AddTabByName returns true and bTabExisted is set. Second, it attaches raw Autodesk.Windows panels straight to a tab's Panels collection. LoadSubPanelEx does this for an existing Add tab, and RibbonTabModify does it three times for the jump panels. Those tabs may belong to Revit or to another add-in, so taking the panels off is the only clean way to undo them. Third, ReplaceTabByName removes every tab with the same title and drops those tab objects. That is the one change the stub could never reverse, because the objects are gone.

So I need three records, kept as fields next to m_mapCommand. The first holds the titles of the tabs this add-in created. The second holds each directly attached panel together with the tab it went on. The third holds each tab that ReplaceTabByName removed, together with the index it had at removal. Panels made through CreateRibbonPanel in LoadSubPanel need no record. LoadSubPanel is only reached for tabs the add-in created, so those panels leave with their tab.

I do the recording at the point where each change happens, which keeps it exact. In LoadRibbonTab, once the tab has been created, I record the title whenever bTabExisted is false. That single check covers Replace, a new Add tab, TabPos and plain creation, and it skips only the tab we did not make. In LoadSubPanelEx and in each of the three RibbonTabModify blocks, I record the pair right after Panels.Add. That is after the null checks, so a panel that never reached the ribbon is never recorded. In ReplaceTabByName, I record the index and the tab object right where tabs.Remove is called.

I considered another approach: finding our items again at uninstall time. The panel Ids follow the "norratro%<tab id>%<title>" pattern, so one could scan every tab for that prefix. But the CreateRibbonPanel panels do not use that pattern, and nothing on the ribbon tells an Add tab we created apart from one we found. The replaced tabs cannot be found again at all. Recording at creation time is the only way that covers every case.

The teardown order matters. First I take off the attached panels, newest first, and only if the tab's Panels still contains them. A jump panel may sit on a tab we also created, and removing it before the tab is harmless. Next I remove our own tabs. Each is looked up with rbc.FindTab by title, the same lookup ReplaceTabByName already relies on after CreateRibbonTab. A missing tab is skipped. Last I restore the replaced tabs. This has to come after our own tabs are gone, because a Replace tab carries the same title and holds the place the original needs.

The restore sorts the records by index in ascending order and inserts each tab, clamping the index to tabs.Count. Take the example the ReplaceTabByName comment already gives. Tabs A,B,X,C,X with Replace X end up as A,B,X,C after install. ReplaceTabByName scans from the end, so it records index 4 for the second X and then index 2 for the first. Today, uninstall leaves A,B,X,C and the two original X tabs are lost. With the change, the new X is removed, leaving A,B,C. Inserting the first X at 2 gives A,B,X,C, and inserting the second at 4 gives A,B,X,C,X, which is the original ribbon. Ascending order is what makes this work: each insert restores the neighbours that the later, higher indices were measured against.

There is a limit I accept and will document. The index is taken at removal time, when tabs created earlier in the same load may already sit in front of it. Suppose a TabPos 0 tab N is created first, giving N,A,X,B, and a later Replace X records index 2. After N and the new X are removed, the ribbon is A,B. X then goes back at 2 and lands after B instead of before it. The clamp keeps Insert valid in every case; only the exact position can drift. Getting that right would mean adjusting every record for tabs that come and go, and that is not worth the complexity for a teardown.

Two checks keep the restore safe. A recorded tab that is somehow already on the ribbon is skipped, so it is never inserted twice. The list is cleared after use, so a second uninstall call does nothing. The same applies to the other two lists, which makes UninstallNorratroRibbonTab idempotent.

Beyond the ribbon, uninstall empties m_mapCommand and clears m_bNorratroRibbonInstalled. Clearing the map matters for more than tidiness. The map is filled with Dictionary.Add, which throws on a repeated key, so a second install would fail at the first dispatcher-bound button if the old entries were still there. Clearing the flag lets InstallNorratroRibbonTab run again instead of returning 1. Take a second example: Install, then Uninstall, then Install. Today the second Install returns 1 and changes nothing. With the change it rebuilds the ribbon. Whether Revit's CreateRibbonTab accepts the same title again within one session, after the tab was taken off through UIFramework, still has to be checked; the add-in probably only uninstalls at shutdown anyway.

I deliberately do not gate uninstall on the installed flag. If a duplicate Id throws partway through LoadFenteLorCui, the flag stays unset but some tabs and panels already exist. The records hold exactly those, so uninstall can clean up a half-built ribbon as well. The return value stays 0 in every case, so the caller gets what it gets today.

Several comments have to follow. The file header gains a sentence about teardown, and so does the comment on m_bNorratroRibbonInstalled, which today implies the flag is permanent. The InstallNorratroRibbonTab summary should say the object counts as not installed again after uninstall. The RibbonTabModify and ReplaceTabByName summaries should mention what they now record. The Linq import already present provides OrderBy, and the new fields reuse the RibbonTab and Autodesk.Windows.RibbonPanel types the file already names, so nothing new is imported.

A test should pin down several things. After Replace on A,B,X,C,X and then uninstall, the tab titles read A,B,X,C,X again. An existing Add tab keeps its own panels but loses the one from LoadSubPanelEx. The three jump panels are gone from whichever of the named tabs existed. m_mapCommand is empty afterwards, and GetNorratroCommand returns false for any former Id. A second uninstall changes nothing. Install then returns 0 rather than 1.

@@ -6,7 +6,8 @@
  * ClassName are bound to one shared command class, and their Command strings are stored in
  * m_mapCommand for GetNorratroCommand to read later. Icons come either from numbered resources
  * through norratroInterface, which must be set before installing, or from image files in the
- * add-in folder.
+ * add-in folder. UninstallNorratroRibbonTab takes off the tabs and panels the install created,
+ * puts back tabs that a Replace tab displaced and empties m_mapCommand.
  */
 using System.Reflection;
 using Autodesk.Revit.UI;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Set only after both the CUI load and RibbonTabModify have run, so a second
         /// InstallNorratroRibbonTab call returns 1 without adding duplicate tabs or panels.
+        /// UninstallNorratroRibbonTab clears it again.
         /// </summary>
         private bool m_bNorratroRibbonInstalled;
         // 启动时连接的引擎
@@ -55,6 +57,22 @@
         /// Dictionary.Add throws on a repeated key.
         /// </summary>
         private Dictionary<string, string> m_mapCommand = new Dictionary<string, string>();
+        /// <summary>
+        /// Titles of the tabs this add-in created, in creation order: every CUI tab except an Add
+        /// tab that was already on the ribbon. UninstallNorratroRibbonTab removes them again.
+        /// </summary>
+        private List<string> m_listOwnTabs = new List<string>();
+        /// <summary>
+        /// Panels placed directly on a tab object, each with that tab: the panels LoadSubPanelEx
+        /// builds on an existing Add tab and the jump panels of RibbonTabModify. Those tabs may
+        /// belong to someone else, so the panels are taken out one by one.
+        /// </summary>
+        private List<KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>> m_listAddedPanels = new List<KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>>();
+        /// <summary>
+        /// Tabs taken off the ribbon by ReplaceTabByName, each with the index it had when removed,
+        /// so they can be put back after the replacing tab is gone.
+        /// </summary>
+        private List<KeyValuePair<int, RibbonTab>> m_listReplacedTabs = new List<KeyValuePair<int, RibbonTab>>();
 
         /// <summary>
         /// Copies the Command registered for a button Id into strCommand and returns true. An empty
@@ -215,7 +233,8 @@
         /// Adds a panel to each of three tabs found by title, holding jump buttons to the other two
         /// modules. The first tab gets the second and third buttons, the second tab gets the first
         /// and third, and the third tab gets the first and second. A tab that is not found is
-        /// skipped, and all three buttons use large icon 108.
+        /// skipped, and all three buttons use large icon 108. Each panel that reaches the ribbon is
+        /// recorded with its tab so that UninstallNorratroRibbonTab can take it off again.
         /// </summary>
         private bool RibbonTabModify()
         {
@@ -260,6 +279,7 @@
                 // therefore get the same Id.
                 ribPanel.Source.Id = string.Format("{0}%{1}%{2}", "norratro", ribbonTab.Id, strPanelName);
                 ribbonTab.Panels.Add(ribPanel);
+                m_listAddedPanels.Add(new KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>(ribbonTab, ribPanel));
                 adRibPanel.AddItem(buttonData2);
                 adRibPanel.AddItem(buttonData3);
             }
@@ -278,6 +298,7 @@
                 ribPanel.Source.Title = strPanelName;
                 ribPanel.Source.Id = string.Format("{0}%{1}%{2}", "norratro", ribbonTab.Id, strPanelName);
                 ribbonTab.Panels.Add(ribPanel);
+                m_listAddedPanels.Add(new KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>(ribbonTab, ribPanel));
                 adRibPanel.AddItem(buttonData);
                 adRibPanel.AddItem(buttonData3);
             }
@@ -296,6 +317,7 @@
                 ribPanel.Source.Title = strPanelName;
                 ribPanel.Source.Id = string.Format("{0}%{1}%{2}", "norratro", ribbonTab.Id, strPanelName);
                 ribbonTab.Panels.Add(ribPanel);
+                m_listAddedPanels.Add(new KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>(ribbonTab, ribPanel));
                 adRibPanel.AddItem(buttonData);
                 adRibPanel.AddItem(buttonData2);
             }
@@ -306,7 +328,9 @@
         /// Removes every tab titled strTabName and creates a new one with that title in the place
         /// of the first removed tab. Scanning from the end keeps lower indices valid while removing
         /// and leaves iPosMatched at the lowest match. Example: tabs A,B,X,C,X with title X lose
-        /// indices 4 and 2, then the new X moves to index 2, giving A,B,X,C.
+        /// indices 4 and 2, then the new X moves to index 2, giving A,B,X,C. Each removed tab is
+        /// kept in m_listReplacedTabs with its index, here 4 and then 2, so that
+        /// UninstallNorratroRibbonTab can restore A,B,X,C,X.
         /// </summary>
         private bool ReplaceTabByName(UIControlledApplication application, string strTabName)
         {
@@ -319,6 +343,7 @@
                 if (tab.Title == strTabName)
                 {
                     tabs.Remove(tab);
+                    m_listReplacedTabs.Add(new KeyValuePair<int, RibbonTab>(i, tab));
                     iPosMatched = i;
                 }
             }
@@ -423,6 +448,10 @@
                 else
                     application.CreateRibbonTab(strTitle);
             }
+            // Every tab except an Add tab already on the ribbon is new, so it is recorded for
+            // UninstallNorratroRibbonTab to take away again.
+            if (!bTabExisted)
+                m_listOwnTabs.Add(strTitle);
 
             foreach (XmlNode node in nChild)
             {
@@ -483,6 +512,7 @@
             ribPanel.Source.Title = strTitle;
             ribPanel.Source.Id = string.Format("{0}%{1}%{2}", "norratro", ribTab.Id, strTitle);
             ribTab.Panels.Add(ribPanel);
+            m_listAddedPanels.Add(new KeyValuePair<RibbonTab, Autodesk.Windows.RibbonPanel>(ribTab, ribPanel));
 
             for (int i = 0, iMax = nChild.Count; i < iMax; i++)
             {
@@ -933,7 +963,8 @@
 
         /// <summary>
         /// Returns 1 if already installed, 2 if the menu file is missing, and 0 after the tabs and
-        /// the module-jump panels are loaded.
+        /// the module-jump panels are loaded. After UninstallNorratroRibbonTab it counts as not
+        /// installed again.
         /// </summary>
         public int InstallNorratroRibbonTab(UIControlledApplication application)
         {
@@ -949,8 +980,77 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes each recorded panel off its tab, newest first. A panel its tab no longer holds is
+        /// skipped.
+        /// </summary>
+        private void RemoveAddedPanels()
+        {
+            for (int i = m_listAddedPanels.Count - 1; i >= 0; i--)
+            {
+                RibbonTab tab = m_listAddedPanels[i].Key;
+                Autodesk.Windows.RibbonPanel panel = m_listAddedPanels[i].Value;
+                if (tab.Panels.Contains(panel))
+                    tab.Panels.Remove(panel);
+            }
+            m_listAddedPanels.Clear();
+        }
+
+        /// <summary>
+        /// Removes every tab this add-in created, newest first, finding each by its title. A title
+        /// no longer on the ribbon is skipped. Panels made with CreateRibbonPanel leave with their
+        /// tab.
+        /// </summary>
+        private void RemoveOwnTabs()
+        {
+            UIFramework.RevitRibbonControl rbc = UIFramework.RevitRibbonControl.RibbonControl;
+            RibbonTabCollection tabs = rbc.Tabs;
+            for (int i = m_listOwnTabs.Count - 1; i >= 0; i--)
+            {
+                RibbonTab tab = rbc.FindTab(m_listOwnTabs[i]);
+                if (tab != null)
+                    tabs.Remove(tab);
+            }
+            m_listOwnTabs.Clear();
+        }
+
+        /// <summary>
+        /// Puts the tabs removed by ReplaceTabByName back, in ascending order of their recorded
+        /// index, so each insert restores the neighbours that later indices were measured against.
+        /// An index past the end is clamped to the tab count. A tab already on the ribbon is not
+        /// inserted twice. Tabs created earlier in the same load can make a restored tab land a
+        /// few places away from where it was.
+        /// </summary>
+        private void RestoreReplacedTabs()
+        {
+            RibbonTabCollection tabs = UIFramework.RevitRibbonControl.RibbonControl.Tabs;
+            List<KeyValuePair<int, RibbonTab>> listSorted = m_listReplacedTabs.OrderBy(p => p.Key).ToList();
+            foreach (KeyValuePair<int, RibbonTab> pair in listSorted)
+            {
+                if (tabs.Contains(pair.Value))
+                    continue;
+                int iPos = pair.Key;
+                if (iPos > tabs.Count)
+                    iPos = tabs.Count;
+                tabs.Insert(iPos, pair.Value);
+            }
+            m_listReplacedTabs.Clear();
+        }
+
+        /// <summary>
+        /// Undoes what InstallNorratroRibbonTab put on the ribbon: attached panels first, then the
+        /// tabs this add-in created, then the tabs a Replace tab displaced. It also empties
+        /// m_mapCommand and clears the installed flag. It works from what was recorded, so it also
+        /// cleans up after an install that stopped partway, and a second call does nothing.
+        /// Always returns 0.
+        /// </summary>
         public int UninstallNorratroRibbonTab()
         {
+            RemoveAddedPanels();
+            RemoveOwnTabs();
+            RestoreReplacedTabs();
+            m_mapCommand.Clear();
+            m_bNorratroRibbonInstalled = false;
             return 0;
         }
     }
